The ValuesMatching tests only cover an expression that hits all three Isolate descriptions and an invalid expression. Nothing checks what callers get when a valid expression matches nothing, or exactly one attribute. Those are the cases where a parser most easily returns null or stray values. Please add cases that pin down both results against the existing test message.

Today ValuesMatching is tested twice. One test uses TEST_EXPRESSION_MANY_MATCHES, which selects the description attribute of every Isolate. It checks that the count equals TEST_MATCH_COUNT (3) and that each value is one of the expected descriptions. The other test feeds an invalid expression and expects an XPathException. ValueAt already has a case for an expression that matches nothing, but ValuesMatching has none. There is also no case between "many" and "error" that proves the collection holds only what matched.

The test message already gives me both shapes without touching the XML. The first Isolate carries a mnemonic attribute, while the second and third spell theirs nmemonic. That makes Isolate/@mnemonic a natural single-match expression. Isolate/@empty is a natural no-match expression, following the same idea as TEST_EXPRESSION_EMPTY. I could add a fourth Isolate or a new document, but that would change the count the existing membership test relies on. Reusing the message keeps every current assertion as it is.

For the single match, I expect ValuesMatching("MicroResultMessage/Order/MicroResult/Isolates/Isolate/@mnemonic") to give a collection of Count 1 whose only entry is "M1". The two nmemonic attributes must not leak in, and neither may the description values of the same elements. For the no-match case, ValuesMatching("…/Isolate/@empty") should give a collection that is not null and has Count 0. That mirrors the documented empty-string result of ValueAt, and it lets callers iterate the result without a null check. Right now neither expression is run by any test, so either behaviour could break unnoticed.

I keep the style of the fixture. New expressions and expected values become private constants next to the existing ones, with a short doc comment saying why each matches what it does. The single-match count is a long, compared to result.Count the same way TEST_MATCH_COUNT is. The new tests go after TestValuesMatching and before the invalid-expression test, so the ValuesMatching cases stay grouped. I also assert non-null explicitly before reading Count in the empty case. Without it, a null would surface as a NullReferenceException rather than a clear assertion failure.

No production code changes, and no existing check is loosened. The foreach in the single-match test asserts equality with "M1" for each entry, which together with the count pins the exact content. If XPathParser probably builds its collection from a node-list walk, both new cases go through that same path. An empty node list and a one-element list are the bounds worth holding fixed.

@@ -60,6 +60,17 @@
 		/// </summary>
 		private const string TEST_EXPRESSION_MANY_MATCHES = "MicroResultMessage/Order/MicroResult/Isolates/Isolate/@description";
 		private const long TEST_MATCH_COUNT =  3;
+		/// <summary>
+		/// No Isolate element has an attribute named empty, so this expression matches nothing.
+		/// </summary>
+		private const string TEST_EXPRESSION_NO_MATCHES = "MicroResultMessage/Order/MicroResult/Isolates/Isolate/@empty";
+		/// <summary>
+		/// Only the first Isolate spells its attribute mnemonic; the other two use nmemonic, so
+		/// this expression matches exactly one attribute.
+		/// </summary>
+		private const string TEST_EXPRESSION_ONE_MATCH = "MicroResultMessage/Order/MicroResult/Isolates/Isolate/@mnemonic";
+		private const string TEST_VALUE_ONE_MATCH = "M1";
+		private const long TEST_ONE_MATCH_COUNT = 1;
 	
 		private XmlDocument i_TestDocument;
 		private XPathParser i_Parser;
@@ -126,6 +137,27 @@
 		}
 	
 		[Test]
+		public void TestValuesMatchingWithNoMatches()
+		{
+			// A valid expression that matches nothing gives an empty collection, not null.
+			ICollection result = Parser.ValuesMatching(TEST_EXPRESSION_NO_MATCHES);
+			Assert.IsNotNull(result);
+			Assert.AreEqual(0, result.Count);
+		}
+
+		[Test]
+		public void TestValuesMatchingWithOneMatch()
+		{
+			ICollection result = Parser.ValuesMatching(TEST_EXPRESSION_ONE_MATCH);
+			Assert.AreEqual(TEST_ONE_MATCH_COUNT, result.Count);
+
+			foreach(string s in result)
+			{
+				Assert.AreEqual(TEST_VALUE_ONE_MATCH, s);
+			}
+		}
+
+		[Test]
 		[ExpectedException(typeof(System.Xml.XPath.XPathException))]
 		public void TestValuesMatchingWithInvalidExpression()
 		{
